The camera mover cannot be sent to the origin. Asking setDestination for (0, 0, 0) does nothing when there is room in the queue: no movement, no zoom, no error. When ten moves are already waiting, the same request silently throws away the last of them and puts nothing in its place.

Any position should be a valid target, the origin included, and should run in its turn with its own size and speed. The limit of ten waiting moves, their order and the overwriting of the last one when full should stay as they are.

The queue today is three parallel arrays of ten, and nothing records how many entries are in use. An unused slot is recognised only because its destination equals Vector3.zero. Start fills the array with that value, setDestination searches for it to find a free slot, Update tests slot 0 against it to decide whether there is anything to do, and the shift at the end of a move writes it back into the last slot. The value means "nothing here", yet it is also a perfectly ordinary position.

Take an idle queue, with the object at (4, 2, 0) and an orthographic size of 7, and a call to setDestination with Vector3.zero, size 5 and speed 0.5. Under the present lines the loop finds slot 0 empty, writes zero into it along with the size and speed, and returns. Slot 0 still looks empty, so the condition in Update is false and neither the position nor the size changes. If the next call asks for (3, 0, 0), it also finds slot 0 free and writes over the size and speed left there. The first request is gone without a trace.

The full queue is worse, because there the request does harm. With ten real moves waiting, the loop finds no free slot and the lines after it write into the last index. If the new destination is the origin, the tenth move is replaced by something that reads as empty, so nine moves remain and the caller's request is not among them. Unity's Vector3 equality is also approximate, so a target a tiny distance from the origin is caught in the same way.

The cause is that occupancy is inferred from the data, so the cure is to stop inferring it. Another marker value, such as a vector of very large numbers or NaN, would only move the hole elsewhere, and NaN has the added trouble that it does not compare equal to itself. The number of waiting moves has to be known independently of what they contain.

The smallest way to do that is an integer count beside the three arrays. It would work, but the count would become a fourth thing to keep in step by hand, next to a shift loop that already copies three arrays element by element. I prefer a List of a small private struct holding target, size and speed. The list's Count answers the occupancy question, one entry always travels as a unit, and taking the finished move off the front becomes a single RemoveAt(0). A Queue looks natural at first, but the overflow rule replaces the newest entry, and Queue gives no way to assign to its tail. RemoveAt(0) moves at most nine small entries and happens once per finished move, so its cost does not matter.

With that in place, the first example behaves as the caller expects. The list holds one move with the origin as its target, so Update picks it up. At speed 0.5 the progress is 0.5 after about one second, which puts the object at (2, 1, 0) and the size at 7 - (7 - 5) * 0.5 = 6. After about two seconds the progress reaches 1, the object is at the origin, the size is set to 5 and the entry leaves the list. The request for (3, 0, 0) waits behind it and starts on the following Update. In the full case, the origin move takes index 9 and runs last, replacing the tenth move exactly as any other target does.

The interpolation itself should not change. Update copies the front entry into a local and uses its fields where it used index 0 of each array, with the same Lerp, the same size formula and the same threshold of 1. The accumulated deltaTime still returns to 0 when a move completes, so the next move still captures its starting position and size afresh. A move with speed 0 never finishes and holds up those behind it, both now and afterwards; that is a separate question and I leave it alone.

The early initialisation has to survive too. setDestination can run before Unity calls Start, in which case it calls Start itself, and the later call must not wipe what has been queued. The null check that protects this simply moves from the destination array to the list. The capacity of ten becomes a named constant, since it is needed both when the list is created and when setDestination checks for room, and a List would otherwise grow past ten without complaint.

For callers, the signature of setDestination and the public Start and Update stay as they are. Battle.cs adds the component to a camera object and kampf1Script keeps a field of this type, and both compile unchanged. The one visible difference is the one being asked for: passing the origin now produces a move. If some caller passes Vector3.zero as a way of saying "do nothing", it would now see the camera travel, so the call sites in kampf1Script still have to be checked for that.

Two comments need to follow the behaviour. The header says outright that the origin cannot be queued and describes slots being shifted, and the remark in Start speaks of arrays. Both would be false afterwards, so they should describe a list whose length says whether work is waiting. The remark about the newest request overwriting the last slot remains correct.

A test should queue the origin on an idle component and check that the position and size arrive there, then queue the origin between two other targets and check that all three run in order. It should also fill the queue with ten moves, add the origin as an eleventh, and confirm that the first nine run, the tenth does not, and the origin comes last. A final case should call setDestination before Start and check that the later Start leaves the queued move intact.

@@ -1,10 +1,11 @@
 /*
  * Moves the object and the main camera's orthographic size through a queue of up to ten
  * destinations, one after another. setDestination adds entries, and Update interpolates toward
- * slot 0. When a move finishes, Update shifts the queue forward one slot. An empty slot is marked
- * by Vector3.zero, so the origin itself cannot be queued as a target.
+ * the front entry. When a move finishes, Update removes it from the queue. Only the length of the
+ * queue says whether a move is waiting, so any position, the origin included, can be a target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,52 +13,39 @@
 {
 	public virtual void Start()
 	{
-		// setDestination may already have built the arrays by calling Start early. Returning here
-		// keeps Unity's own later Start call from wiping that queue.
-		if (this.destinations != null)
+		// setDestination may already have built the queue by calling Start early. Returning here
+		// keeps Unity's own later Start call from wiping it.
+		if (this.moves != null)
 		{
 			return;
 		}
 		this.position = transform.position;
 		this.currentSize = Camera.mainCamera.orthographicSize;
-		this.destinations = new Vector3[10];
-		this.size = new float[10];
-		this.speed = new float[10];
-		for (int i = 0; i < this.destinations.Length; i++)
-		{
-			this.destinations[i] = Vector3.zero;
-		}
+		this.moves = new List<QueuedMove>(MaxMoves);
 	}
 
 	public virtual void setDestination(Vector3 d, float newSize, float newSpeed)
 	{
-		if (this.destinations == null)
+		if (this.moves == null)
 		{
 			this.Start();
 		}
-		for (int i = 0; i < this.destinations.Length; i++)
+		QueuedMove move = new QueuedMove { target = d, size = newSize, speed = newSpeed };
+		if (this.moves.Count < MaxMoves)
 		{
-			// The destination is placed in the first empty slot. Entries are kept packed from
-			// index 0, because Update only ever moves toward slot 0.
-			if (this.destinations[i] == Vector3.zero)
-			{
-				this.destinations[i] = d;
-				this.size[i] = newSize;
-				this.speed[i] = newSpeed;
-				return;
-			}
+			this.moves.Add(move);
+			return;
 		}
 		// When all ten slots are full, the newest request overwrites the last slot, and that
 		// earlier entry is lost.
-		this.destinations[this.destinations.Length - 1] = d;
-		this.size[this.destinations.Length - 1] = newSize;
-		this.speed[this.destinations.Length - 1] = newSpeed;
+		this.moves[this.moves.Count - 1] = move;
 	}
 
 	public virtual void Update()
 	{
-		if (this.destinations[0] != Vector3.zero)
+		if (this.moves.Count > 0)
 		{
+			QueuedMove move = this.moves[0];
 			// deltaTime is 0 only at the start of a move, so the starting position and size are
 			// captured once and then held fixed for the whole move.
 			if (this.deltaTime == 0f)
@@ -67,23 +55,17 @@
 			}
 			// speed is the fraction of the move completed per second. For example, speed 0.5 makes
 			// the move take 2 seconds.
-			this.deltaTime = this.deltaTime + Time.deltaTime * this.speed[0];
-			transform.position = Vector3.Lerp(this.position, this.destinations[0], this.deltaTime);
-			Camera.mainCamera.orthographicSize = this.currentSize - (this.currentSize - this.size[0]) * this.deltaTime;
+			this.deltaTime = this.deltaTime + Time.deltaTime * move.speed;
+			transform.position = Vector3.Lerp(this.position, move.target, this.deltaTime);
+			Camera.mainCamera.orthographicSize = this.currentSize - (this.currentSize - move.size) * this.deltaTime;
 			if (this.deltaTime >= 1f)
 			{
 				this.deltaTime = 0f;
-				this.position = this.destinations[0];
-				Camera.mainCamera.orthographicSize = this.size[0];
-				// This shifts every entry down one slot, and the last slot is then marked empty.
-				// As a result, the next Update begins the following queued move.
-				for (int i = 1; i < this.destinations.Length; i++)
-				{
-					this.destinations[i - 1] = this.destinations[i];
-					this.size[i - 1] = this.size[i];
-					this.speed[i - 1] = this.speed[i];
-				}
-				this.destinations[this.destinations.Length - 1] = Vector3.zero;
+				this.position = move.target;
+				Camera.mainCamera.orthographicSize = move.size;
+				// Removing the front entry brings the following queued move to the front, and the
+				// next Update begins it.
+				this.moves.RemoveAt(0);
 			}
 		}
 	}
@@ -92,11 +74,19 @@
 
 	private float currentSize;
 
-	private Vector3[] destinations;
+	private const int MaxMoves = 10;
 
-	private float[] size;
+	// The waiting moves, oldest first. Update always works on the entry at index 0.
+	private List<QueuedMove> moves;
 
-	private float[] speed;
+	private struct QueuedMove
+	{
+		public Vector3 target;
+
+		public float size;
+
+		public float speed;
+	}
 
 	private float deltaTime;
 }
